The help button is documented as having a tooltip when clicked, but clicking it does nothing. A user who clicks the question mark, the natural thing to do with a button, gets no answer. A left click should show the help text next to the button and keep it readable until the pointer moves away. A button without help text should stay silent.

The constructor's own summary promises a question mark button "which has a tooltip when clicked", yet nothing in the constructor reacts to a click, and the mouse handler next to the place I am changing only swaps the picture back to image 0. The tooltip therefore depends entirely on the hover behaviour of the tooltip component. As far as I know, a standard Windows tooltip is dismissed by a mouse press on its control, so clicking probably makes things worse: the text disappears just when the user asks for it.

The fix is to handle the click on picBoxMain and show the tooltip explicitly. I attach the handler in the constructor, right after InitializeComponent, because the picture box exists by then. The mouse lands on the picture box, so that is the control to listen to. I prefer MouseClick to Click because it tells me which button was used, and a right click should not pop up help. Shortening the hover delay would be another route, but it would still leave the click itself unanswered.

Placement and lifetime need some care. If the tooltip opened over the pointer it could trigger MouseLeave, so I place it at x 0 and y equal to the picture box height, just under the image. I give it no duration, since someone who clicks wants time to read. That means something has to close it, and MouseLeave is the natural place: it now calls Hide on the tooltip as well as restoring the image. Hide only takes down the visible window and should keep the text registered for the next hover, which is worth confirming by hand, along with a quick double click.

Take the example program, which creates a button with the help text "Pick a port.". Today a left click on it runs no code here, so no tooltip is requested. With the handler, the same click shows "Pick a port." below the image, and it stays there until the pointer leaves. For a button whose help text is empty, the length is 0 and the handler returns before showing anything, so no empty bubble is attempted. A right click returns early too, whatever the text is.

Callers see no difference in the properties: the handler only reads HelpText, so setting LocalizableValues to "Title" and "Some help" and reading both back is unaffected. The visible differences are the tooltip on a left click and the explicit hide on leaving. The summary on the constructor should mention both hover and click. Whether a tooltip is really on screen is awkward to assert in a unit test, so I would pin down that a click with empty text does not throw and that HelpText is the same after a click and a leave, and check position and closing by hand in the example.

@@ -67,11 +67,14 @@
 		}
 
 		/// <summary>
-		/// Displays a little question mark button which has a tooltip when clicked.
+		/// Displays a little question mark button which shows its tooltip on hover and when clicked.
 		/// </summary>
 		public HelpButton()
 		{
 			this.InitializeComponent();
+			// Hovering is handled by the tooltip itself, a click has to show it explicitly.
+			this.picBoxMain.MouseClick += this.picBoxMain_MouseClick;
+
 			// Image 0 is the normal image and image 1 the hover image, so imgListMain must hold at
 			// least two.
 			this.picBoxMain.Image = this.imgListMain.Images[0];
@@ -101,6 +104,27 @@
 		private void picBoxMain_MouseLeave(object sender, EventArgs e)
 		{
 			this.picBoxMain.Image = this.imgListMain.Images[0];
+
+			// A tooltip opened by a click has no timeout, so it must be closed here.
+			this.toolTipMain.Hide(this.picBoxMain);
+		}
+
+		/// <summary>
+		/// Called when the user clicks this control.
+		/// </summary>
+		/// <param name="sender">Ignored.</param>
+		/// <param name="e">Tells which mouse button was clicked.</param>
+		private void picBoxMain_MouseClick(object sender, MouseEventArgs e)
+		{
+			string helpText = this.HelpText;
+			if (e.Button != MouseButtons.Left || helpText.Length == 0)
+			{
+				return;
+			}
+
+			// Show it just below the image: a tooltip under the pointer could trigger
+			// MouseLeave, which would close it again.
+			this.toolTipMain.Show(helpText, this.picBoxMain, 0, this.picBoxMain.Height);
 		}
 
 
